When an upload fails partway, either while the file is written or when its row is saved, whatever reached the storage folder stays there with no record pointing to it, so nobody can find or delete it through the application. A failed upload should clean up after itself: no leftover file, and no pending row that a later save could still insert. Callers should still get the original exception.

An upload has two steps that can fail, and neither cleans up today. If the write throws, the catch block logs the exception and rethrows it, but does nothing about bytes that may already be on disk. If the write succeeds and `SaveChangesAsync` throws, the exception goes straight to the caller and the complete file stays behind. Since `return entity.Id` is never reached, the caller has no id with which to ask for that file's removal.

The failed save has a second effect. `DbContext.UploadedFiles.Add(entity)` has already put the entity in the change tracker, and a failed save leaves it there as added. Deleting only the file would make things worse: a later save on the same context could insert a row whose file is gone. So the save's catch has to remove the file and also set the entry to `EntityState.Detached`. The service is registered as transient behind `IFileService`, but the context it receives is probably shared with other code in the same scope, so a later save is a real possibility. Detaching this one entity is better than clearing the whole tracker, which would discard other people's pending work.

I considered saving the row first and writing the file afterwards. That only turns the leftover around, into a row without a file, and it would need a second save to undo. Compensating in the two failure paths keeps the order of a successful upload as it is. Both paths need the same deletion, so it goes in one private helper that takes the stored name and joins it to the expanded `_options.Path`. The helper must never hide the real failure: if the folder does not exist, `File.Delete` throws as well, so the helper catches that, logs a warning and returns, and the bare `throw` still passes on the original exception.

Take a 5,000,000 byte upload where the disk fills after 2,000,000 bytes. Under the present lines the error is logged and rethrown, and the partial file remains. Under the new lines it is logged, the partial file is deleted, and the same exception is rethrown. Now take an upload that writes fully but whose insert the database rejects: today the whole file remains and the entity stays pending, while afterwards the file is gone, the entity is detached, and the caller sees the same database exception. The delete relies on the write stream being closed by the time the catch runs, which is probably so but worth checking on Windows.

One case stays imperfect. If the database commits but the connection drops before the answer arrives, the save throws and the file is removed although the row exists. That is rare, and I accept it. Tests should force a failing save and check that the folder is empty, that the original exception surfaces, and that a second save on the same context inserts no row. Another should use a stream that throws midway, and one a missing folder, where the first exception must still win.

@@ -52,8 +52,10 @@
             }
             catch (Exception exc)
             {
-                // A write failure is logged and rethrown, so no row is saved for it.
+                // A write failure is logged and rethrown, so no row is saved for it. Any part of
+                // the file that was already written is removed first.
                 logger.Error(exc, exc.Message);
+                RemoveIncompleteUpload(path);
                 throw;
             }
 
@@ -71,8 +73,36 @@
 
 
             DbContext.UploadedFiles.Add(entity);
-            await DbContext.SaveChangesAsync();
+
+            try
+            {
+                await DbContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // Without its row the file could never be found again, so it is removed. The
+                // entity is detached so that a later save on this context does not insert a row
+                // for the removed file.
+                RemoveIncompleteUpload(path);
+                DbContext.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
+
             return entity.Id;
+        }
+
+        private void RemoveIncompleteUpload(string storedName)
+        {
+            try
+            {
+                File.Delete(Environment.ExpandEnvironmentVariables(_options.Path) + "/" + storedName);
+            }
+            catch (Exception exc)
+            {
+                // The caller is about to rethrow the error that stopped the upload, so a failed
+                // cleanup is only logged and does not replace it.
+                logger.Warning(exc, "Could not remove incomplete upload {StoredName}", storedName);
+            }
         }
 
 
